When a tutorial line is said with the NONE character, the box's speaker icon keeps showing as a blank rectangle. Today the icon's sprite is simply set to nothing, and a UI image with no sprite still draws as a solid block. That looks like a broken picture next to narration or system text. The same thing happens if a character's sprite was never assigned in the inspector. When there is no speaker picture, the icon should disappear. It should come back on its own the next time a character with a picture speaks in that box.

Say fills one of two boxes. It writes the text into TopBoxPrompt or CenterBoxPrompt, then runs a switch on the Characters value to choose the sprite for that box's Image. For NONE the default branch sets the sprite to null, and the comment says this is on purpose: the previous speaker's face should not stay. The intent is right, but a Unity UI Image with a null sprite does not vanish. It draws its rectangle in its colour, so a "no speaker" line ends up with a visible white, or tinted, square beside the text.

The fix is to turn the Image component off whenever it has nothing to show, and back on whenever it does. Image is a Graphic and so a Behaviour, so its enabled flag is already there. Disabling it stops the drawing but keeps the RectTransform, so the layout of the box does not shift. The other choice would be deactivating the icon's GameObject. That would also hide any children and could affect layout groups, and the icon could belong to the same hierarchy the box Animator drives. Toggling only the component is the narrowest step.

I will key the decision on the resulting sprite, not on the NONE value, by setting enabled to sprite != null. That covers NONE. It also covers a Characters value whose sprite field was left empty in the inspector, which would otherwise show the same blank block. Any future Characters value that falls into the default branch is covered too. The cost is that a missing sprite assignment now hides the icon instead of showing an obvious white square. I think that is the better failure for players, and I will say so in the summary comment.

The two switches in Say are the same except for which Image they target. Making each of them also toggle enabled would copy the new rule twice. So I will pull the sprite choice and the toggle into one private helper that takes the Image and the Characters value. Both branches of Say then shrink to writing the text and calling the helper. The NONE comment moves with the default branch, and a new comment on the helper explains why the icon is disabled. The Say summary gets a sentence about the hidden icon, and the header comment at the top of the class is extended to match. Say's signature, the Panels routing where anything but TopBox goes to the center box, and FadeIn and FadeOut all stay as they are. TutorialStep, which calls Say, FadeIn and FadeOut with its configured Character and WhichPanel, needs nothing new.

Two examples. Say("Welcome", Characters.NONE, Panels.CenterBox) today sets CenterBoxPrompt.text to "Welcome" and CenterBoxCharacterIcon.sprite to null, and the icon stays enabled as an empty square. Afterwards the text is the same, the sprite is still null, and CenterBoxCharacterIcon.enabled is false. A later Say("Hi", Characters.GIRL, Panels.CenterBox) sets the sprite to GirlSprite and enabled back to true, so the icon returns without the caller doing anything. The top box behaves the same way with its own Image, and each box's state is independent.

One edge case is the fade animation. FadeIn and FadeOut only set the Visible bool. If a box's Animator also keyframed the icon Image's enabled property, it could fight this toggle. More likely the clips animate alpha or a CanvasGroup, but that still has to be checked in the animator controllers. A sprite that is hidden and then reassigned inside the same Say call leaves no in-between state, because both assignments happen together.

A test (edit-mode, with a TutorialPanel whose Image and Text fields are wired to fresh objects) should check several things. NONE leaves the chosen icon with a null sprite and disabled. GIRL, BIGMAC and ACHIEVEMENT each enable it with the matching sprite. A named character whose sprite field is null leaves the icon disabled. Saying into TopBox never touches CenterBoxCharacterIcon, and the reverse holds as well. Finally, a NONE line followed by a character line in the same box ends with the icon enabled again.

@@ -1,6 +1,7 @@
 /*
  * Shows tutorial dialogue in a top box or a center box, each with a speaker icon and a text
- * prompt. Say fills the chosen box, and FadeIn and FadeOut drive the Visible bool on the Animator
+ * prompt. Say fills the chosen box (hiding its icon when the speaker has no sprite), and FadeIn
+ * and FadeOut drive the Visible bool on the Animator
  * found on that box's prompt or its parents. Start must run before any fade, since it caches those
  * animators.
  */
@@ -41,50 +42,50 @@
     }
 
     /// <summary>
-    /// Any Panels value other than TopBox writes to the center box.
+    /// Any Panels value other than TopBox writes to the center box. When the speaker has no
+    /// sprite (NONE, or a sprite left unassigned) the icon is hidden instead of drawn empty.
     /// </summary>
     public void Say(string what, Characters who, Panels whichPanel)
     {
         if (whichPanel == Panels.TopBox)
         {
             TopBoxPrompt.text = what;
-            switch (who)
-            {
-                case Characters.BIGMAC:
-                    TopBoxCharacterIcon.sprite = BigMacSprite;
-                    break;
-                case Characters.GIRL:
-                    TopBoxCharacterIcon.sprite = GirlSprite;
-                    break;
-                case Characters.ACHIEVEMENT:
-                    TopBoxCharacterIcon.sprite = AchievementSprite;
-                    break;
-                default:
-                    // NONE clears the icon rather than keeping the previous speaker.
-                    TopBoxCharacterIcon.sprite = null;
-                    break;
-            }
+            ShowSpeaker(TopBoxCharacterIcon, who);
         }
         else
         {
             CenterBoxPrompt.text = what;
-            switch (who)
-            {
-                case Characters.BIGMAC:
-                    CenterBoxCharacterIcon.sprite = BigMacSprite;
-                    break;
-                case Characters.GIRL:
-                    CenterBoxCharacterIcon.sprite = GirlSprite;
-                    break;
-                case Characters.ACHIEVEMENT:
-                    CenterBoxCharacterIcon.sprite = AchievementSprite;
-                    break;
-                default:
-                    CenterBoxCharacterIcon.sprite = null;
-                    break;
-            }
+            ShowSpeaker(CenterBoxCharacterIcon, who);
         }
         
+    }
+
+    /// <summary>
+    /// Puts the speaker's sprite on the icon. An Image with no sprite still draws a plain
+    /// rectangle, so the icon is disabled whenever there is nothing to show, and enabled
+    /// again as soon as a speaker with a sprite talks in that box.
+    /// </summary>
+    private void ShowSpeaker(Image icon, Characters who)
+    {
+        Sprite sprite;
+        switch (who)
+        {
+            case Characters.BIGMAC:
+                sprite = BigMacSprite;
+                break;
+            case Characters.GIRL:
+                sprite = GirlSprite;
+                break;
+            case Characters.ACHIEVEMENT:
+                sprite = AchievementSprite;
+                break;
+            default:
+                // NONE clears the icon rather than keeping the previous speaker.
+                sprite = null;
+                break;
+        }
+        icon.sprite = sprite;
+        icon.enabled = sprite != null;
     }
 
     /// <summary>
